On the name and e-mail step of a public event, a mistyped address such as one without an @ is accepted silently, and the visitor moves on with an unusable address. They should get an error about the address right there. Leaving it blank must remain possible.

Next checks only Name. EmailAddress is trimmed and written to Model.EmailAddress whatever it contains, so "anna.example.com" travels with the model to the later steps or into Finish. The visitor hears nothing at the one step that asks for the address, and whoever wants to reach them later probably finds it useless. The name already has the right pattern: a DTPArgumentException with a text key and the property name. The address deserves the same treatment.

I check the trimmed value, and only when something is left after trimming. The test is deliberately loose: exactly one @, something on both sides of it, and no white space inside. A strict pattern, or the parser in System.Net.Mail, would be the alternative, but the first tends to refuse unusual yet real addresses, and the second also accepts a display name around the address, which is not what this field holds. The aim is to catch slips, not to prove that a mailbox exists. The check stands before the first write, so a refused address leaves Model untouched, and a missing name is still reported first.

With "anna.example.com" the present lines store the text as it is; afterwards IndexOf gives -1 and the exception names EmailAddress. "anna@" fails because the @ is the last character, and "a@b@c" because the first and last @ differ. " anna@example.com " is stored as "anna@example.com" both before and after. Null stays null and "   " still becomes an empty string, so blank input passes as it does today.

Tests should pin those cases, plus that Model.Name and Model.EmailAddress keep their old values after a refusal. The Android fragment for this step works on this view model, and probably shows the new error the way it shows the one for the name. The key Email_address_invalid needs an entry in the localized texts; that still has to be checked, since otherwise the visitor might see the bare key. The header comment, which says that Next checks the name, has to mention the address too.

@@ -2,9 +2,9 @@
  * Collects the visitor's name and e-mail address before the availability steps of a public event.
  * When the account has an identifier, Initialize fills both from the stored user and offers the
  * user's addresses; the list picker writes back into EmailAddress through SelectedEmailAddress.
- * Next checks the name, then writes the trimmed values and a reset Index into the shared model. It
- * then goes to the first date screen, or straight to the locations when there are no dates, or
- * finishes when there are neither.
+ * Next checks the name, and the address when one is filled in, then writes the trimmed values and
+ * a reset Index into the shared model. It then goes to the first date screen, or straight to the
+ * locations when there are no dates, or finishes when there are neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,9 +102,18 @@
             if (string.IsNullOrWhiteSpace(Name))
                 throw new DTPArgumentException("Name_required", nameof(Name));
 
+            // The ?. keeps a null address null instead of throwing on Trim.
+            var emailAddress = EmailAddress?.Trim();
+            if (!string.IsNullOrEmpty(emailAddress))
+            {
+                // This only catches slips: one @ with text on both sides, and no white space.
+                var at = emailAddress.IndexOf('@');
+                if (at <= 0 || at == emailAddress.Length - 1 || at != emailAddress.LastIndexOf('@') || emailAddress.Any(char.IsWhiteSpace))
+                    throw new DTPArgumentException("Email_address_invalid", nameof(EmailAddress));
+            }
+
             Model.Name = Name.Trim();
-            // The ?. keeps a null address null instead of throwing on Trim.
-            Model.EmailAddress = EmailAddress?.Trim();
+            Model.EmailAddress = emailAddress;
             // Index is reset to 0 so that the date steps begin with the first date.
             Model.Index = 0;
             if (Model.Dates.Any())
